The music toggle on the main menu does not remember the player's choice. Pressing the music button sets the global volume to zero, but after the app restarts the sound is back on. Coming back to the menu from a level in the same session leaves the audio muted while the button can show the wrong icon, and pressing it then mutes again instead of unmuting. The mute choice should survive restarts, and the music button should always show the state the player actually chose. This matters because players who mute the game expect it to stay muted.

Today the mute toggle lives only inside `mainBtns`. Code 2 sets `AudioListener.volume` to 0, gives `butons[4]` the `itemNumber` 3 and the `musicOff` sprite. Code 3 does the reverse: volume 1, `itemNumber` 2 and `musicOn`. Nothing is written anywhere, so the choice exists only in that global volume and in the button's current fields.

That causes two separate gaps. `AudioListener.volume` is a process-wide value, so muting and then loading build index 2 keeps the game silent in the levels, which is intended. When the menu scene loads again, though, `butons[4]` comes back with whatever the scene defines. That is probably the `musicOn` sprite with `itemNumber` 2, and it disagrees with the real volume of 0. The player sees "sound on", presses it, and code 2 runs again, so nothing audible changes. The second gap is the restart: a fresh launch starts the listener at full volume, and the mute the player chose is gone.

The file already reads a player preference in `Awake`, with `PlayerPrefs.GetInt("RemoveAds") == 1`. A mute preference fits the same pattern: one integer, 1 for muted and missing or 0 for sound on. Only this menu writes it, and only this menu needs to read it back. The volume is global, so once the menu applies it, every level scene inherits it without changes to the level scripts.

The two branches in `mainBtns` and the new restore step all need the same three assignments: volume, `itemNumber` and sprite. I want those in one place so they cannot drift apart. I'll add a private `ApplyMusicState(bool muted, bool save)` on the instance, because it needs `butons`, `musicOn` and `musicOff`. Code 2 becomes `ApplyMusicState(true, true)` and code 3 becomes `ApplyMusicState(false, true)`. Writing the preference inside the helper, behind the `save` flag, means restoring at startup does not rewrite a value it has just read. The key is a private const, `musicMutedKey = "MusicMuted"`, so the write and the read cannot disagree about the spelling. After `SetInt` I call `PlayerPrefs.Save()`. Otherwise a mobile app killed from the background could lose the choice before Unity flushes preferences on a clean quit.

Restoring belongs in `Awake`, not `Start`. `Start` immediately plays the logo sound through the `logo` source. If the volume were restored after that, a muted player would hear the logo every time the menu opens. Applying it in `Awake` guarantees the listener is already at 0 before that first `Play()`. The repeating coroutine replays the logo every cycle, and those replays stay silent for the same reason.

I restore only when the saved value is 1 and leave the unmuted case alone. On a fresh install or with sound on, `Awake` then behaves exactly as now: it touches nothing beyond the existing `RemoveAds` check. That matters because the menu is also built in tests on a bare `GameObject` named `MainPage`. An `Awake` that always reached into `butons[4]` could fail there if the array is not filled in. It also mirrors how the `RemoveAds` check only acts when the flag is set. The unmuted path still works across a session: pressing code 3 sets the volume to 1 and saves 0, so the next menu visit keeps the scene's default `musicOn` button, which then matches.

Two examples. Suppose the player presses the music button (code 2) and restarts the app. Today the volume starts at 1 and the button shows `musicOn`, so the mute is lost. With the change, `Awake` reads `MusicMuted` as 1 and sets the volume to 0, `itemNumber` to 3 and the sprite to `musicOff`. The logo stays silent, and one press sends code 3, which restores volume 1 and saves 0. Now suppose the player mutes, starts a level, and returns to the menu in the same session. Today the volume is 0 but the button probably shows `musicOn` with code 2. With the change, `Awake` sees the saved 1 and brings the button back in line with the silent listener.

The other static helpers (`ClickSounds`, `apriciationSounds`, `CompleteParticles` and so on) are unaffected. They still play through their named sources, and the listener volume decides whether anything is heard, just as it does now. Code 1 is also unchanged: it still locks every entry in `butons` and loads build index 2 after one second. The `RemoveAds` key is not touched, and no existing saved value changes meaning. The new key simply appears the first time the player uses the toggle.

Several comments have to change with the code. The header describes `Awake` as only hiding the ad-free offer, and it describes codes 2 and 3 as only muting and swapping the sprite. Both descriptions need to mention the saved preference. The comment inside the code 2 branch explains the volume, `itemNumber` and sprite trio. That explanation moves onto the new helper, and the branch comment instead says the choice is remembered.

A test should pin down a few things. Invoking code 2 stores 1 under `MusicMuted` and sets `AudioListener.volume` to 0. Invoking code 3 stores 0 and sets it to 1. A menu created while the stored value is 1 comes up with volume 0, `butons[4]` at `itemNumber` 3 and the `musicOff` sprite. A menu created with no stored value leaves the button untouched and does not need `butons` to be filled in during `Awake`. The tests should clear the key around each case so that one test's stored value does not leak into the next.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu and provides static sound and particle helpers that the level scripts also
- * call. Awake hides the ad-free offer when the RemoveAds preference is 1. Start plays the logo
- * sound and begins a coroutine that switches the ultrasound animator off and on in a repeating
- * three-second cycle. mainBtns takes a button code: 1 locks every menu button and loads build
- * index 2 after a second, while 2 and 3 mute or restore the global volume and swap the music
- * button's sprite. The static helpers look up objects by fixed names in whatever scene is loaded,
+ * call. Awake hides the ad-free offer when the RemoveAds preference is 1 and restores the muted
+ * state when the MusicMuted preference is 1. Start plays the logo sound and begins a coroutine
+ * that switches the ultrasound animator off and on in a repeating three-second cycle. mainBtns
+ * takes a button code: 1 locks every menu button and loads build index 2 after a second, while
+ * 2 and 3 mute or restore the global volume, swap the music button's sprite and save the choice
+ * in MusicMuted. The static helpers look up objects by fixed names in whatever scene is loaded,
  * so any scene that calls them must contain those objects.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Sprite musicOff;
     public GameObject adsfree;
     /// <summary>
+    /// PlayerPrefs key that remembers whether the player muted the music from the main menu.
+    /// 1 means muted; 0 or a missing key means sound on.
+    /// </summary>
+    const string musicMutedKey = "MusicMuted";
+    /// <summary>
     /// These hold the clip most recently loaded by the matching static helper, and each call
     /// overwrites its field.
     /// </summary>
@@ -29,6 +35,13 @@
         if (PlayerPrefs.GetInt("RemoveAds") == 1)
         {
             adsfree.SetActive(false);
+        }
+        //***************** RESTORE SAVED MUSIC STATE ******************//
+        // Done here rather than in Start so the logo sound that Start plays is already silent,
+        // and so butons[4] shows the sprite and code that match the restored volume.
+        if (PlayerPrefs.GetInt(musicMutedKey) == 1)
+        {
+            ApplyMusicState(true, false);
         }
     }
     void Start()
@@ -76,24 +89,32 @@
         }
         else if (btn == 2)
         {
-            // Volume 0 mutes all audio through the global listener. butons[4] gets itemNumber 3,
-            // which is the code the next branch handles to restore volume 1, and it shows the
-            // musicOff sprite.
-            AudioListener.volume = 0;
-            butons[4].GetComponent<tk2dButton>().itemNumber = 3;
-            butons[4].GetComponent<SpriteRenderer>().sprite = musicOff;
-
+            // Mutes and remembers the choice, so the next launch and the next visit to the menu
+            // start muted with the musicOff sprite showing.
+            ApplyMusicState(true, true);
         }
             //***************** if condtion  MusicOff Button ******************//
         else if (btn == 3)
         {
-            AudioListener.volume = 1;
-            butons[4].GetComponent<tk2dButton>().itemNumber = 2;
-            butons[4].GetComponent<SpriteRenderer>().sprite = musicOn;
-
+            ApplyMusicState(false, true);
         }
 
        
+    }
+    //***************** APPLY MUSIC ON / OFF STATE ******************//
+    void ApplyMusicState(bool muted, bool save)
+    {
+        // Volume 0 mutes all audio through the global listener. While muted, butons[4] carries
+        // itemNumber 3, the code mainBtns handles to restore volume 1, and shows the musicOff
+        // sprite; while sound is on it carries itemNumber 2 and shows musicOn.
+        AudioListener.volume = muted ? 0 : 1;
+        butons[4].GetComponent<tk2dButton>().itemNumber = muted ? 3 : 2;
+        butons[4].GetComponent<SpriteRenderer>().sprite = muted ? musicOff : musicOn;
+        if (save)
+        {
+            PlayerPrefs.SetInt(musicMutedKey, muted ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
     //***************** ENABLE AUDIO ******************//
     public static void apriciationSounds()
